The communication log can be narrowed by direction and by device, but not by what was actually sent or received. Finding one particular payload in a busy log means reading every entry by eye. Please let users search the entries' data, on top of the two existing filters, and clear that search with one command. Case should not matter, and bytes typed without spaces should find data recorded with spaces, without matching across half-bytes. A blank search must leave today's results as they are, and open views should be told whenever the search changes.

The view model offers two ways to narrow the log, direction and device, and GetFilteredLogs is where they take effect. It starts from Logs.AsEnumerable(), adds a Where for each filter that is set, and copies the outcome into a new collection. Nothing in that chain looks at the payload. Someone who knows which bytes they want can at best cut the list down to one device and one direction, and then has to read the rest.

The natural place for a search is therefore the end of that same chain. Each existing step only adds a condition, so a third one combines with the other two without any special handling. An entry has to satisfy everything that is set, which is how direction and device already behave together. The comment at the top of the method speaks of "both" filters, so it needs rewording for three conditions, and so does the file header, which mentions "the two filters".

The state belongs in a bindable property, which I call DataSearchText, starting as an empty string. Like the other filters, as the header describes them, it only raises a notification when it changes, and it does so through NotifyLogsChanged, which announces Logs. Logs itself stays the full collection. A view that reacts to that notification probably calls GetFilteredLogs again, and it then picks up the search with no new wiring beyond a text box bound to the property.

The interesting part is what counts as a match. Payloads are handled as text, and the ones I know of from callers look like "01" or "AA BB", that is, hex bytes with a space between them. A plain substring test would make the user reproduce that spacing and the letter case exactly. People tend to paste "aabb" from a datasheet or another tool, and finding nothing would look as if the payload were absent.

The obvious remedy is to strip the spaces from both sides before comparing, but that is wrong for bytes. "AA BB" becomes "AABB", and a search for "AB" then hits in the middle, made up of the second half of one byte and the first half of the next. In a log used to diagnose a protocol, such false hits are worse than an awkward input format, because they look like real ones.

So I leave the data alone and respell the search instead. If the typed text consists only of hex digits, SpaceBytes cuts it into pairs joined by single spaces, so "aabb" becomes "aa bb". DataMatches then accepts an entry that contains either the text as typed or the respelled form, ignoring case with an ordinal comparison. Keeping the typed form matters as well, because data recorded without spaces, or words that happen to be all hex letters, must still be found literally.

Take two entries with the data "AA BB" and "0A AB", and both existing filters on "ALL". Today GetFilteredLogs returns both entries, and there is no input that separates them by content. With the search set to "aabb", the forms tried are "aabb" and "aa bb"; the second one occurs in "AA BB", so only the first entry comes back. With the search set to "AB", both forms are simply "AB", which occurs in "0A AB" but not in "AA BB", so only the second entry comes back.

An odd number of digits deserves thought because a bound text box usually updates while the user types. If only complete pairs were respelled, the list would show "AA BB" for "aa", lose it at "aab", and bring it back at "aabb". Letting the last group hold a single digit turns "aab" into "aa b", which still matches, so the list narrows steadily. A search that already contains a space is not all hex digits and is used as typed, so "AA BB" works, while a mixture such as "AABB CC" does not find "AA BB CC". I accept that, since guessing at half-spaced input would complicate the rule for little gain.

Blank input has to mean no search at all. I trim the text inside GetFilteredLogs and only add the condition when something remains, so an empty string or a few stray spaces produce the same sequence as now. Trimming at that point, and not in the property, keeps the text box from fighting the user over a trailing space. Some binding layers hand over null for an emptied field, so the setter turns null into an empty string, and the later Trim is safe. An entry without data can never contain a non-blank search, and DataMatches says so directly.

Clearing the search gets its own command next to the existing ones. It sets the property back to an empty string and relies on the setter for the notification, so clearing an already empty search raises nothing. I do not fold this into ClearLogsCommand or RefreshLogsCommand. The first empties the log and the second only re-announces properties, and having either of them wipe the user's search would be an unrequested change for views already bound to them.

Existing callers are unaffected. They set SelectedDirection and SelectedDevice, read Data from the results of GetFilteredLogs and compare it in order; none of them touches a search, so the new condition is never added for them. Where keeps the order of the entries, so a searched result also appears in log order. The constructor keeps its parameters, and the option lists have no reason to depend on the search, since the device choices should not shrink while someone is typing.

A test should pin the pairs above: "aabb" finds "AA BB", "AB" does not, and "aab" does. It should also check that a search combined with a device returns only entries meeting both conditions, that "   " returns everything the other filters allow, and that a null value behaves like an empty one. Last, it should verify that changing the search raises a change notification for Logs, and that the clear command brings the full filtered list back while leaving the chosen direction and device in place.

@@ -1,8 +1,9 @@
 /*
- * Exposes the provider's communication log to a UI together with direction and device filters and
- * commands to clear, refresh and copy. The Logs collection is taken from the provider once, in the
- * constructor. The two filters only raise notifications when they change; the filtering itself
- * happens in GetFilteredLogs, which builds a new collection on each call. DeviceOptions is rebuilt
+ * Exposes the provider's communication log to a UI together with direction and device filters, a
+ * search over the entries' data, and commands to clear, refresh and copy. The Logs collection is
+ * taken from the provider once, in the constructor. The filters and the search only raise
+ * notifications when they change; the filtering itself happens in GetFilteredLogs, which builds a
+ * new collection on each call. DeviceOptions is rebuilt
  * from the current entries on every read, so the commands re-announce it after the log content may
  * have changed.
  */
@@ -33,6 +34,7 @@
             Logs = _logProvider.Logs;
             ClearLogsCommand = new Command(ExecuteClearLogs);
             RefreshLogsCommand = new Command(ExecuteRefreshLogs);
+            ClearSearchCommand = new Command(ExecuteClearSearch);
             // A null parameter becomes an empty string, which leads to the "No data to copy" alert
             // instead of an exception.
             CopyDataCommand = new Command<string>(async (data) => await ExecuteCopyDataAsync(data ?? string.Empty));
@@ -64,6 +66,24 @@
             set
             {
                 if (SetProperty(ref _selectedDevice, value))
+                {
+                    NotifyLogsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in the entries' Data, ignoring case. Blank means no search. Hex digits
+        /// typed without spaces also find bytes recorded with spaces: "aabb" finds "AA BB".
+        /// </summary>
+        private string _dataSearchText = string.Empty;
+        public string DataSearchText
+        {
+            get => _dataSearchText;
+            set
+            {
+                // A binding may deliver null for an emptied text box.
+                if (SetProperty(ref _dataSearchText, value ?? string.Empty))
                 {
                     NotifyLogsChanged();
                 }
@@ -90,6 +110,7 @@
 
         public ICommand ClearLogsCommand { get; }
         public ICommand RefreshLogsCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand CopyDataCommand { get; }
 
         private void ExecuteClearLogs()
@@ -106,6 +127,12 @@
             // properties.
             OnPropertyChanged(nameof(DeviceOptions));
             OnPropertyChanged(nameof(Logs));
+        }
+
+        private void ExecuteClearSearch()
+        {
+            // The setter raises the notification; direction and device stay as selected.
+            DataSearchText = string.Empty;
         }
 
         private void NotifyLogsChanged()
@@ -150,8 +177,8 @@
 
         public ObservableCollection<CommunicationLogEntry> GetFilteredLogs()
         {
-            // The filters are applied in sequence, and both must match when both are set. The
-            // result is a new collection, so later changes to Logs do not show up in it.
+            // The filters and the search are applied in sequence, and all that are set must match.
+            // The result is a new collection, so later changes to Logs do not show up in it.
             var filtered = Logs.AsEnumerable();
             
             if (SelectedDirection != "ALL")
@@ -164,7 +191,37 @@
                 filtered = filtered.Where(log => log.DeviceName == SelectedDevice);
             }
             
+            // Surrounding whitespace is ignored, so a search of only spaces filters nothing.
+            var search = DataSearchText.Trim();
+            if (search.Length > 0)
+            {
+                var spacedSearch = SpaceBytes(search);
+                filtered = filtered.Where(log => DataMatches(log.Data, search, spacedSearch));
+            }
+            
             return new ObservableCollection<CommunicationLogEntry>(filtered);
+        }
+
+        private static bool DataMatches(string data, string search, string spacedSearch)
+        {
+            return !string.IsNullOrEmpty(data)
+                && (data.Contains(search, StringComparison.OrdinalIgnoreCase)
+                    || data.Contains(spacedSearch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string SpaceBytes(string search)
+        {
+            if (!search.All(Uri.IsHexDigit))
+            {
+                return search;
+            }
+
+            // The search is respelled instead of removing the spaces from the data, because "AB"
+            // would then match across the two bytes of "AA BB". An odd last digit stands alone, so
+            // "aab" becomes "aa b" and keeps matching while the user is still typing.
+            var bytes = Enumerable.Range(0, (search.Length + 1) / 2)
+                .Select(i => search.Substring(i * 2, Math.Min(2, search.Length - i * 2)));
+            return string.Join(" ", bytes);
         }
     }
 }
